The disk-space trend chart in the weekly report plots each disk's daily free space but not its configured fire line. The fire-line thresholds are already loaded for the report, yet they only drive the below-fire-line flag in the latest-reading summary. A reader of the chart cannot tell how close a disk has come to its threshold over the week. Each disk that has readings in the period and a configured fire line should show that threshold on the trend chart as a reference line, visibly tied to the disk's own line. Disks without a fire line should look as they do today.

Today `BuildDiskSpace` builds `fireLineMap` from the fire-line entries and uses it once, when it computes `IsBelowFireLine` for each disk's most recent reading. The trend section then loops over the distinct subjects in `parsed`. For each one it builds a per-day series with null gaps, picks a colour from `palette` by index, and adds one anonymous dataset object that is serialized into `TrendDatasetsJson`. The threshold never reaches the chart. The summary can say a disk is below its fire line, but the chart cannot show how the readings moved relative to that line during the week. That is the gap I want to close.

The chart data is just a list of dataset objects with lower-case property names, serialized as they are. Because of that, the least invasive way to draw a threshold is one more dataset per disk. It would hold a flat series with one value for every trend label, the same number of points the disk's own series has. I don't need to touch the view model, the renderer or the chart script. The renderer probably passes `TrendDatasetsJson` straight into the chart configuration, so a dataset the chart library understands just appears. I considered an annotation-style overlay, but that would need a chart plugin and knowledge of the script, which this class only embeds as text. A flat dataset uses only what the plain line chart already does.

I'll put the threshold dataset right after its disk's dataset inside the same loop, in the disk's colour. That way the legend lists them next to each other and the reference line clearly belongs to that disk. It gets a dashed border, no points and no fill. The disk series uses `fill = true` with a light `ToRgba(color, 0.08)` background, and a filled threshold would cover it. Its `backgroundColor` uses `ToRgba(color, 0)`, so the value has the same form as the other datasets but is fully transparent. Its label is the subject followed by a warning-line marker and the unit, so it differs from the disk's own "(MB)" label.

I'll build this object in a small static helper next to `ToRgba`, so the loop stays readable. The helper takes the subject, the threshold as a double, the point count and the colour. The point count comes from `series.Count`, which always equals the number of days the label loop produces. If end precedes start, both are zero and the threshold data is an empty array, which matches the empty disk series.

The fire-line value type is probably numeric, since the summary compares it with `x.MB.Value` using `<=`. I'll pass it through a `double?` local before calling the helper. That conversion compiles for the plain numeric types other than decimal and for their nullable forms. When the value is nullable and null, the summary comparison is false and the disk is never flagged, so drawing no line in that case keeps the chart consistent with the flag. A disk with no entry in `fireLineMap` gets no extra dataset, the same rule the summary applies when it treats such a disk as never flagged.

Which disks get a line is still decided by `subjects`, which comes from `parsed`. A fire line configured for a disk that had no parsable reading in the period adds nothing, because there is no series for it to sit next to. `fireLineMap` still comes from `ToDictionary` on all fire lines, so duplicate subjects throw exactly as before. I am not changing that.

Example: a 7-day period with disk "C:" whose fire line is 10240 and disk "D:" with no fire line. Today `TrendDatasetsJson` holds two objects, "C: (MB)" and "D: (MB)". After the change it holds three. "C: (MB)" is followed by the threshold dataset for C:, whose `data` is 10240 seven times, with `borderDash` [6,4], `pointRadius` 0 and `fill` false, in the same "#1a5182" colour. "D: (MB)" comes last and unchanged, in "#27734a". Because the palette index still follows the subject index, disk colours do not shift when threshold lines are added.

The palette comment and the fire-line comment in `GenerateWeeklyReportHtmlAsync` need small updates. The first now has to say that a threshold line shares its disk's colour. The second should say that the unfiltered thresholds also feed the chart. The header comment describes the chart JSON in general terms, so a short clause saying the disk chart carries threshold lines keeps it accurate. The summary, the detail rows and `TrendLabelsJson` are computed exactly as before.

A test should generate the disk section with a fire line for one subject and not for another. It should check that the threshold dataset appears once, right after its disk, with a data array as long as `TrendLabels` and every element equal to the threshold. The subject without a fire line must get no such dataset. A fire line whose subject has no readings must not add one. An inverted period should give empty arrays without throwing.

The caller that generates a report for the last seven days through a SQLite-backed repository keeps working. Its HTML differs only when fire lines are configured for disks that have readings in the period, and then only in the extra chart datasets.

@@ -4,7 +4,8 @@
  * set to a static builder that fills one section of WeeklyReportViewModel, and
  * WeeklyReportHtml.Render turns the model into the page. The builders share no mutable state. Each
  * one produces totals, a per-day series spanning every calendar day from start to end, JSON
- * strings for chart data, and numbered detail rows.
+ * strings for chart data (the disk chart also carries a dashed fire-line reference per disk that
+ * has one), and numbered detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
             var eventLogs = _repo.GetEventLogs(periodStart, queryEnd).ToList();
             var disksLogs = _repo.GetDisksLogs(periodStart, queryEnd).ToList();
             var windowsLogs = _repo.GetWindowsLogs(periodStart, queryEnd).ToList();
-            // Fire lines are not filtered by the period; every configured threshold is loaded.
+            // Fire lines are not filtered by the period; every configured threshold is loaded. They
+            // drive both the below-fire-line flag and the reference lines on the disk trend chart.
             var fireLines = _repo.GetDiskFireLines().ToList();
             var dbLogs = _repo.GetDbKeywordLogs(periodStart, queryEnd).ToList();
             var dbRuns = _repo.GetDbKeywordRuns(periodStart, queryEnd).ToList();
@@ -184,7 +186,8 @@
             // One label per day, without the weekday suffix used in the integrity section.
             for (var d = start.Date; d <= end.Date; d = d.AddDays(1)) trendLabels.Add($"{d.Month}/{d.Day}");
 
-            // Colours repeat by index, so a seventh disk reuses the first colour.
+            // Colours repeat by index, so a seventh disk reuses the first colour. A disk's fire-line
+            // reference uses the same colour as the disk, and does not advance the palette index.
             var palette = new[] { "#1a5182", "#27734a", "#8e44ad", "#c0392b", "#b35c00", "#16a085" };
             var subjects = parsed.Select(x => x.Subject).Distinct().OrderBy(s => s).ToList();
             var datasets = new List<object>();
@@ -212,6 +215,15 @@
                     pointRadius = 4,
                     fill = true
                 });
+                // A disk with a configured fire line gets a dashed reference line right after its
+                // own series, so the legend keeps the two together. A null threshold draws nothing,
+                // matching the summary, where such a disk is never flagged.
+                if (fireLineMap.TryGetValue(subject, out var fireLine))
+                {
+                    double? line = fireLine;
+                    if (line.HasValue)
+                        datasets.Add(BuildFireLineDataset(subject, line.Value, series.Count, color));
+                }
             }
 
             var vm = new DiskSpaceViewModel
@@ -357,6 +369,26 @@
             return double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : null;
         }
 
+        private static object BuildFireLineDataset(string subject, double fireLine, int dayCount, string color)
+        {
+            // A flat series with one point per trend label draws the threshold across the whole
+            // period; with no days the array is simply empty. Points are hidden and the area is
+            // not filled, so the line never covers the filled disk series under it.
+            var data = Enumerable.Repeat<double?>(fireLine, dayCount).ToList();
+            return new
+            {
+                label = subject + " 警戒線 (MB)",
+                data,
+                borderColor = color,
+                backgroundColor = ToRgba(color, 0),
+                borderDash = new[] { 6, 4 },
+                borderWidth = 1.5,
+                tension = 0,
+                pointRadius = 0,
+                fill = false
+            };
+        }
+
         private static string ToRgba(string hexColor, double alpha)
         {
             // Expects the "#RRGGBB" form: "#1a5182" gives 26, 81 and 130, which becomes
